When a delivery challan is saved, the follow-up that opens the e-way bill and e-invoice dialogs is written out in full for a new challan and again for an edited one. The e-way bill part also chooses between two branches that do exactly the same thing, so the automation tick box looks as if it matters there when it does not. A correction to either dialog must now be repeated in several places and is easy to miss. Each dialog's follow-up should be stated once and serve both kinds of save, with no change in what the user sees.

The code that runs after a challan is committed opens two optional dialogs, one for the e-way bill when chkEwayBill is ticked and one for the e-invoice when chkEInvoice is ticked. Both are written out twice, once for a new challan and once for an edited one. The comments on the edit side say as much: the e-way bill dialog "is handled the same way as for a new challan", and the e-invoice dialog "again depends" on the party's ledger.

The e-way bill part is repeated once more inside each copy. It tests chkewbautomation together with the EnableEWB setting, and the two branches then build the same frmEWayBillEntry. The first passes a local PrevilegeCardNo that is set to an empty string on the line above and never changed; the second passes the empty string directly. Both call ShowDialog, and both catch any exception and show E.Message with the same title, buttons, icon and options. That makes four spellings of one action.

This is a maintenance hazard more than a fault the user can see. Someone who wants to alter the dialog's arguments or the error message has to find all four places, and nothing fails if one is missed. The branch is also misleading: a reader meeting the automation check reasonably assumes that an automated route exists behind it, and has to compare the two bodies to learn that there is none.

I want one private method for each dialog, taking the committed master id. OpenEWayBillAfterSave holds the try, the dialog and the catch. OpenEInvoiceAfterSave holds the ledger check, the dialog and the refusal message. The two save paths keep their own chkEwayBill and chkEInvoice tests and simply call the method inside them, so it stays easy to see at each point which option triggers which step.

I considered a single method covering both dialogs along with their tick boxes. It would save a few more lines, but the two steps treat errors differently. The e-way bill dialog is guarded by a catch that shows the message, while the e-invoice code has no catch of its own. Putting them together invites someone to wrap both in one try, and that would quietly change what happens when the e-invoice dialog throws. Two small methods keep the difference plain.

Merging the new and edit paths altogether is the other tempting step. I leave that alone, because the comments in the handler point to real differences between the paths in other steps, and sorting those out is a separate question with its own risks. The dialogs are the part where the two sides demonstrably agree.

The condition on chkewbautomation and EnableEWB goes away entirely instead of moving into the shared method. With identical branches it decides nothing. The only trace of it is that the tick box and the setting are no longer read at this point; I take both to be plain reads without side effects, which is the one assumption here. The control itself stays on the form, since other code probably saves or loads its state.

The second argument to both dialogs deserves care. It is the InvTransMasterID field, and the remark in the new-challan branch explains that at this point it still holds its value from before the save, being set to the new id only further down. The shared methods read the field when they are called, which is the same moment as before, so the dialogs receive the same value. I carry that remark over to the e-way bill method, because it is easy to assume the field already matches the saved challan.

Take a new challan saved as 5021 while InvTransMasterID is 0. With chkewbautomation ticked and EnableEWB true, the present lines open frmEWayBillEntry with 5021, 0 and an empty string by way of PrevilegeCardNo. With the box unticked, they open it with 5021, 0 and an empty string by way of the else branch. Under the new lines either state leads to the same call with the same three values. If the constructor or ShowDialog throws, E.Message appears in the same asterisk message box and the handler carries on.

For the e-invoice, suppose the selected party's ledger id is 37. When CheckIsLedgerUnderCashOrBank returns false for 37, FrmEInvoiceDetails opens with 5021, the current InvTransMasterID and VOUCHERTYPE, both now and afterwards. When it returns true, no dialog opens and the user sees "Party A/c Name Can Not be Cash or Bank Name". An edited challan gives the same two outcomes through the same method.

The order of the steps holds too: the e-way bill call sits ahead of the e-invoice call on both paths, each in the block its predecessor occupied. An exception from Convert.ToInt64 on the party combo, from the ledger check or from the e-invoice dialog still leaves the method uncaught and reaches the save handler, just as it does from the inline code. I deliberately add no catch there, since swallowing such an error would be a change the user could notice.

Nothing outside has to follow. Other parts of the form start a save by calling btnSave_Click with two nulls, and its signature stays as it is. The new methods are private and take only a long, so they add nothing to what other forms can reach. Because the class is partial, their names must not clash with members declared elsewhere; the AfterSave ending makes that unlikely, and the compiler would report it at once. The overview comment at the top lists what the rest of the file holds, so it should mention the dialog helpers as well.

A check should pin down the behaviour around the branch that disappears. For a new and for an edited challan, with chkEwayBill ticked, the e-way bill dialog should open exactly once whatever the state of chkewbautomation and EnableEWB, and always with an empty card number. A dialog that throws should produce one message box and let the remaining steps go on.

For the e-invoice, the cases worth covering are a party under cash or bank, which must give the refusal message and no dialog, and an ordinary party, which must give the dialog with the saved id first. Both should be tried on a new and an edited challan. With both tick boxes clear, neither method should be reached. These forms show modal windows, so this is probably a manual pass unless the dialogs can be replaced in a test.

@@ -5,8 +5,8 @@
  * otherwise. After a commit it logs the action, may send SMS, prints, opens e-way bill and
  * e-invoice dialogs, and then clears or locks the form. New and edited challans take separate
  * paths that share the Msg, isEdit, InvTransMasterID and GuId_Transaction fields. The rest of the
- * file holds the SMS builders, a per-row margin recalculation, parent/child form unlinking and the
- * New button.
+ * file holds the e-way bill and e-invoice dialog helpers used by both paths, the SMS builders, a
+ * per-row margin recalculation, parent/child form unlinking and the New button.
  */
 using CydaVo.Masters;
 using CydaVo.Transactions;
@@ -264,60 +264,13 @@
 
                                 if (chkEwayBill.Checked == true)
                                 {
-                                    // Both branches open the same e-way bill dialog with an empty
-                                    // card number; automation and the EWB setting only pick which
-                                    // branch runs. Any exception is shown in a message box rather
-                                    // than ending the handler.
-                                    if (chkewbautomation.Checked == true && ZenbeVia.Settings.InventorySettings.EnableEWB == true)
-                                    {
-
-                                        try
-                                        {
-                                            string PrevilegeCardNo = "";
-
-                                            // InvTransMasterID at this point still holds its value
-                                            // from before this save; it is set to the new id only
-                                            // further down, when the details are kept on screen.
-                                            frmEWayBillEntry ewb = new frmEWayBillEntry(NewMasterID, InvTransMasterID, PrevilegeCardNo);
-                                            ewb.ShowDialog();
-                                        }
-                                        catch (Exception E)
-                                        {
-                                            General.ShowMessageBox(E.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                                              MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            frmEWayBillEntry ewb = new frmEWayBillEntry(NewMasterID, InvTransMasterID, "");
-                                            ewb.ShowDialog();
-                                        }
-                                        catch (Exception E)
-                                        {
-
-                                            General.ShowMessageBox(E.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                                          MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-
-                                        }
-                                    }
+                                    OpenEWayBillAfterSave(NewMasterID);
                                 }
 
                                 // ============================= SENDING E Invoice =================================
                                 if (chkEInvoice.Checked == true)
                                 {
-                                    // The e-invoice dialog opens only when the selected party's
-                                    // ledger is not under cash or bank. Convert.ToInt64 reads the
-                                    // party combo's selected value as the ledger id.
-                                    if (new AccountLedgers().CheckIsLedgerUnderCashOrBank(Convert.ToInt64(cbParty.SelectedValue)) == false)
-                                    {
-                                        FrmEInvoiceDetails einvc = new FrmEInvoiceDetails(NewMasterID, InvTransMasterID, VOUCHERTYPE);
-                                        einvc.ShowDialog();
-                                    }
-                                    else
-                                        General.ShowMessageBox("Party A/c Name Can Not be Cash or Bank Name", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                                          MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                                    OpenEInvoiceAfterSave(NewMasterID);
                                 }
 
                                 //=============================================================
@@ -439,36 +392,7 @@
                                 {
                                     // The e-way bill dialog is handled the same way as for a new
                                     // challan, with exceptions shown in a message box.
-                                    if (chkewbautomation.Checked == true && ZenbeVia.Settings.InventorySettings.EnableEWB == true)
-                                    {
-                                        try
-                                        {
-                                            string PrevilegeCardNo = "";
-
-                                            frmEWayBillEntry ewb = new frmEWayBillEntry(NewMasterID, InvTransMasterID, PrevilegeCardNo);
-                                            ewb.ShowDialog();
-                                        }
-                                        catch (Exception E)
-                                        {
-                                            General.ShowMessageBox(E.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                                              MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            frmEWayBillEntry ewb = new frmEWayBillEntry(NewMasterID, InvTransMasterID, "");
-                                            ewb.ShowDialog();
-                                        }
-                                        catch (Exception E)
-                                        {
-
-                                            General.ShowMessageBox(E.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                                          MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-
-                                        }
-                                    }
+                                    OpenEWayBillAfterSave(NewMasterID);
                                 }
                                 //=============================================================
 
@@ -478,14 +402,7 @@
                                 {
                                     // The e-invoice dialog again depends on the party's ledger not
                                     // being under cash or bank.
-                                    if (new AccountLedgers().CheckIsLedgerUnderCashOrBank(Convert.ToInt64(cbParty.SelectedValue)) == false)
-                                    {
-                                        FrmEInvoiceDetails einvc = new FrmEInvoiceDetails(NewMasterID, InvTransMasterID, VOUCHERTYPE);
-                                        einvc.ShowDialog();
-                                    }
-                                    else
-                                        General.ShowMessageBox("Party A/c Name Can Not be Cash or Bank Name", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                                          MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                                    OpenEInvoiceAfterSave(NewMasterID);
                                 }
 
                                 //=============================================================
@@ -536,6 +453,36 @@
 
             }
         }
+        // Opens the e-way bill dialog for a committed challan, new or edited. Any exception is
+        // shown in a message box rather than ending the save handler.
+        private void OpenEWayBillAfterSave(long NewMasterID)
+        {
+            try
+            {
+                // InvTransMasterID still holds its value from before this save; btnSave_Click sets
+                // it to the saved id only later, when the details are kept on screen.
+                frmEWayBillEntry ewb = new frmEWayBillEntry(NewMasterID, InvTransMasterID, "");
+                ewb.ShowDialog();
+            }
+            catch (Exception E)
+            {
+                General.ShowMessageBox(E.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                  MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+        }
+        // Opens the e-invoice dialog for a committed challan, but only when the selected party's
+        // ledger is not under cash or bank. The party combo's selected value is the ledger id.
+        private void OpenEInvoiceAfterSave(long NewMasterID)
+        {
+            if (new AccountLedgers().CheckIsLedgerUnderCashOrBank(Convert.ToInt64(cbParty.SelectedValue)) == false)
+            {
+                FrmEInvoiceDetails einvc = new FrmEInvoiceDetails(NewMasterID, InvTransMasterID, VOUCHERTYPE);
+                einvc.ShowDialog();
+            }
+            else
+                General.ShowMessageBox("Party A/c Name Can Not be Cash or Bank Name", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                  MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
         //------------------BELOW FUNCTION IS USED TO SEND SMS---------------------------------------//
         private void SendSMS(string VoucherNumber)
         {
